When a buffer's length is not a whole multiple of the 160-byte frame, the noise suppressor silently leaves the trailing bytes unfiltered. This is common after resampling from other rates, and it leaves a short unfiltered stretch at the end of every chunk. Callers want an opt-in way to have that trailing partial frame cleaned as well. Today's behaviour should stay the default.

The frame loop in Filter only advances while idx + DSPINI_NCSE_FRAME_LEN fits within src.Length. Any remainder is never passed to DSPINI_NCSE_Process. The comment above the loop says so directly: a 500-byte buffer gets frames at 0, 160 and 320, and its last 20 bytes keep their original values. At 8000 Hz the caller can size buffers to avoid this. At other rates src comes from m_resampler.Resample, and the converted length will probably often not be a multiple of 160. Even a caller who sends well-sized chunks at 16000 Hz can then end up with a noisy, unfiltered tail in each chunk. A buffer shorter than one frame passes through completely untouched.

I want an opt-in switch, a public bool property that defaults to false. When it is set, the leftover bytes are copied into a zeroed 160-byte frame, run through DSPINI_NCSE_Process, and only the first tail bytes of m_speech_out are copied back over the tail of src. One alternative is to carry the remainder over to the next call. That would change how many bytes each call returns and would add a frame of latency, which Filter's in-place contract cannot express. Making padding the new default would change output for existing callers, and the padded zeros also feed the suppressor state. So it stays opt-in.

The padded frame needs its own pin, because the native call reads its input from an address. I allocate it locally and free it in its own finally block. That keeps the outer pin on src, and the outer catch and finally, working exactly as before. The tail work happens inside the same lock as the loop, so m_speech_out and m_state stay consistent under concurrent calls. Anything that throws there lands in the existing empty catch, like the main loop. The comment about the 500-byte buffer has to mention the new switch, or it becomes misleading.

Edge cases. When the length is an exact multiple, tail is 0 and nothing extra runs. When the buffer is shorter than 160 bytes, the loop body never runs, and with the switch set the whole buffer goes through as one padded frame. An odd byte count is copied back byte for byte with no special handling; such input is already malformed for 16-bit samples. A test should pin down several cases. A 500-byte buffer with the switch off must keep bytes 480–499 identical. With the switch on, those bytes must come from the processed padded frame while length and offsets are unchanged. A 320-byte buffer must give the same result either way.

Two examples. Take 500 bytes with the switch on. tail is 500 % 160 = 20 and tailStart is 480. Frames at 0, 160 and 320 are processed as now, then bytes 480–499 are processed inside a zero-padded frame and written back. Today those 20 bytes stay raw. Take a 100-byte buffer. Today nothing is processed. With the switch on, all 100 bytes are cleaned and the other 60 padded bytes are dropped.

@@ -22,6 +22,12 @@
         /// does not change the processing.
         /// </summary>
         private short m_level = 50;
+
+        /// <summary>
+        /// When true, a trailing partial frame is zero-padded to a full frame, processed, and only
+        /// its original bytes are copied back. Defaults to false: the tail is left unchanged.
+        /// </summary>
+        public bool ProcessPartialFrame { get; set; }
         
 
         /// <summary>Состояние шумоподавителя.</summary>
@@ -132,14 +138,35 @@
                 // the empty catch without logging, and the remaining frames stay unprocessed.
                 lock (m_syncRoot)
                 {
-                    // Processes whole 160-byte frames only. A 500-byte buffer gets frames at
-                    // offsets 0, 160 and 320, and its last 20 bytes keep their original values.
+                    // Processes whole 160-byte frames. A 500-byte buffer gets frames at offsets
+                    // 0, 160 and 320; its last 20 bytes keep their original values unless
+                    // ProcessPartialFrame is set, in which case they are handled below.
                     for (int idx = 0; idx + DSPINI_NCSE_FRAME_LEN <= src.Length; idx += DSPINI_NCSE_FRAME_LEN)
                     {
                         DSPINI_NCSE_Process(m_state_pin.AddrOfPinnedObject(), pin.AddrOfPinnedObject() + idx, m_speech_out_pin.AddrOfPinnedObject());
                         // Copies the cleaned frame back over the frame just read, at the same
                         // offset; the next frame's input is still untouched.
                         System.Buffer.BlockCopy(m_speech_out, 0, src, idx, DSPINI_NCSE_FRAME_LEN);
+                    }
+
+                    int tail = src.Length % DSPINI_NCSE_FRAME_LEN;
+                    if (ProcessPartialFrame && tail > 0)
+                    {
+                        // Pads the remaining bytes with zeros to a full frame and copies back only
+                        // the bytes that belong to the caller's buffer.
+                        int tailStart = src.Length - tail;
+                        var padded = new byte[DSPINI_NCSE_FRAME_LEN];
+                        System.Buffer.BlockCopy(src, tailStart, padded, 0, tail);
+                        System.Runtime.InteropServices.GCHandle paddedPin = System.Runtime.InteropServices.GCHandle.Alloc(padded, System.Runtime.InteropServices.GCHandleType.Pinned);
+                        try
+                        {
+                            DSPINI_NCSE_Process(m_state_pin.AddrOfPinnedObject(), paddedPin.AddrOfPinnedObject(), m_speech_out_pin.AddrOfPinnedObject());
+                        }
+                        finally
+                        {
+                            paddedPin.Free();
+                        }
+                        System.Buffer.BlockCopy(m_speech_out, 0, src, tailStart, tail);
                     }
                 }
             }
